When a restore brings back the coin doubler while the shop is on screen, the saved data changes but the item list does not, so the player sees the old shop and may think the restore failed. Buying the same doubler updates the list at once. A restore should do so too. A restore or a purchase can also finish when no shop is in the scene. In that case the reward must still be kept and the callback must finish cleanly, where a purchase today throws. Rewards, analytics events and the ownership condition stay as they are.

The restore path does three things once the purchase count condition for index 7 holds: it sets Factor to 2, sends the "Restored" analytics event and sets AdsEnabled to false. Then it ends. Nothing tells the shop that the data under it has changed.

The purchase path shows what is missing. In the branches for index 4 and index 7, setting Factor to 2 is followed directly by finding the ShopManager and calling RefreshItemList. The same Factor value therefore reaches the player in two ways, and only one of them updates the list. I infer that the list shows something that depends on Factor, because otherwise those two branches would have no reason to refresh. That is probably so, but a look at ShopManager should confirm it.

The obvious fix is to copy the refresh line from the purchase branches into the restore path. I don't want to do that, because the line assumes a shop exists. FindObjectOfType returns null when the scene has no active object of that type, and calling RefreshItemList on null throws a NullReferenceException. StoreUtil calls onTransactionsRestored with the result whenever the store answers, and I see no promise that the shop is on screen at that moment. A copied line could turn a restore that works today into one that throws.

The purchase branches already carry that weakness. A purchase is answered asynchronously, so the player may have left the shop by the time the success callback runs. The reward is applied first, so the data is right, but then the refresh throws out of the callback and anything after the switch is skipped. It is the same faulty assumption, so I want one answer to it: refresh the shop if there is one, and otherwise do nothing.

I put that rule in a small private method, refreshOpenShop, which looks up the ShopManager and calls RefreshItemList only when it finds one. The restore path calls it last, after Factor and AdsEnabled are both set, so the list is rebuilt from the finished state. The coin branches and both doubler branches call it where they make the direct call now. Skipping the refresh is not hiding an error here: the reward already sits in persistentObject, and there is no list on screen to correct. A shop opened later probably builds its list from that data, which is worth checking once.

Indices 0 to 3 have identical bodies today: add value to Coins, refresh, break. Since each of the four refresh calls has to change in the same way, I let the four labels share one body. The amount is still whatever the caller passes as value, and each index still adds it exactly once. Index 6 keeps its own branch because it pays out only on iPhone, and index 4 keeps its Android condition. ShopItem calls buyCoinPack with index 7 and an amount, and that call keeps its signature and its result.

Take a restore with the shop open, where Factor is 1 and AdsEnabled is true. Under the present lines Factor becomes 2, AdsEnabled becomes false, and RefreshItemList is never called, so the list stays as it was drawn for Factor 1. Under the new lines the two values end up the same and RefreshItemList runs once afterwards. With no shop in the scene, the values are again 2 and false, the lookup returns null and the method returns quietly.

Now take a purchase of index 2 with value 500 while Coins is 100, where the player has already left the shop. Under the present lines Coins becomes 600 and the callback then throws on the null ShopManager. Under the new lines Coins becomes 600 and the callback carries on. With the shop open, both versions give 600 and a single refresh, so the ordinary case does not move.

Some limits are deliberate. The ownership condition for index 7 is untouched, so what counts as a restorable purchase is exactly what it is now. FindObjectOfType ignores inactive objects, so a shop that is hidden by deactivating it counts as absent; today such a shop leads to the exception, and now it is passed over. The failure callback has a similar direct lookup of SaveCavemanScript for index 5. Stopping a timer is a different concern from redrawing the shop, so I leave that alone.

A test should pin down the restore first: with a ShopManager present and index 7 owned, the list is refreshed once, after Factor is 2 and ads are off. The same restore without a ShopManager must leave those values and throw nothing. For purchases I would run each index from 0 to 3 with a distinct amount and check that Coins grows by that amount once, both with and without a shop. Index 4 on Android and indices 6 and 7 on iPhone deserve the same pair of checks, because their refresh calls change too.

@@ -34,6 +34,9 @@
 			CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Factor = 2;
 			MyAnalytics.GoogleSendEvent("IAP","Restored",CoinPacksName + 7);
 			CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.AdsEnabled = false;
+			// Last, so that an open shop is redrawn from the fully restored data, as it is after
+			// buying the same item.
+			refreshOpenShop();
         }
 	}
     
@@ -53,20 +56,12 @@
 				switch( index )
 				{
 					case 0:
+					case 1:
+					case 2:
+					case 3:
+						// The plain coin packs differ only in the amount passed in as value.
 						CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Coins += value;
-						GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
-						break;
-					case 1:
-						CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Coins += value;
-						GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
-						break;
-					case 2:
-						CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Coins += value;
-						GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
-						break;
-					case 3:
-						CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Coins += value;
-						GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
+						refreshOpenShop();
 						break;
 					case 4:
 						// Index 4 pays out only on Android, and indices 6 and 7 only on iPhone; on
@@ -74,7 +69,7 @@
 						if(Application.platform == RuntimePlatform.Android)
 						{
 							CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Factor = 2;
-							GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
+							refreshOpenShop();
 						}
 						break;
 					case 5:
@@ -87,14 +82,14 @@
 						if(Application.platform == RuntimePlatform.IPhonePlayer)
 						{
 							CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Coins += value;
-							GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
+							refreshOpenShop();
 						}
 						break;						
 					case 7:
 						if(Application.platform == RuntimePlatform.IPhonePlayer)
 						{
 							CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Factor = 2;
-							GameObject.FindObjectOfType<ShopManager>().RefreshItemList();
+							refreshOpenShop();
 						}	
 						break;					
 					
@@ -110,4 +105,16 @@
 			 }
 		);
 	}
+
+	/// <summary>
+	/// Redraws the item list if a shop is active in the current scene. Store callbacks can arrive
+	/// when the shop is not on screen; the reward is already in the saved data by then, so there
+	/// is nothing to redraw and the call does nothing.
+	/// </summary>
+	private void refreshOpenShop()
+	{
+		ShopManager shopManager = GameObject.FindObjectOfType<ShopManager>();
+		if(shopManager != null)
+			shopManager.RefreshItemList();
+	}
 }
